When a station restores the positions of its current box, the code that picks processed records, merges them with the Reporte rows and keeps the unbroken run from position 1 is longwinded. It uses separate check-then-add steps, repeats a range test on records that already passed it, and rescans the whole list for every expected position. This makes the recovery rules hard to read and easy to break. Express those steps directly, so each rule appears once and is easy to recognise. The restored box must be the same as today for any mix of records, including the log message about gaps.

The selection, merge and trimming steps of the box recovery each encode a simple rule, but they spell it out with more machinery than it needs. Choosing processed records uses a set of seen positions in three moves: it asks whether the set contains the position, skips if so, and registers the position later, after the Registro has been built. The merge fills a dictionary through two loops, each with its own range guard. The trimming counts expected positions from 1 to Program.snp and searches registrosTemporales from the start for every one of them. None of this is wrong, but a reader has to reassemble the rule from the mechanics each time.

The seen set is the clearest case. HashSet.Add already returns false when the value is present, so testing and registering can be one operation. I put it as the last operand of the existing range condition. The order matters: the || operators short-circuit, so a position of zero or one above Program.snp is rejected before Add runs, exactly as it never reaches the set today. Registering before the Registro is built instead of after makes no difference to the outcome, because nothing between the two points consults the set.

That same condition explains why the first merge loop can go. Every record that reaches registrosProcesadasCaja has a position between 1 and Program.snp, and no position appears twice. The guard in the processed loop therefore repeats a test its records have already passed, and the dictionary assignment never overwrites anything. ToDictionary keyed on NoLugarEnCaja states this directly. It throws on a duplicate key where the indexer would silently replace, so I check that uniqueness really holds: the set lets each position through once, so there is no duplicate to throw on.

The Reporte rows need different treatment. The comment above the merge says a position can be repeated in registrosDb and that the later, older row overwrites the newer one. Turning that side into ToDictionary as well would fail on such a repeat, so I keep the loop and its indexer assignment and only move the range test into a Where. This also preserves the rule that Reporte wins over a processed record at the same position.

For the trimming, registrosTemporales is filled from the dictionary values ordered by NoLugarEnCaja, so it is ascending and has one entry per position. In such a list, the element at zero-based index n belongs to the unbroken run only if its position is n + 1. The indexed overload of TakeWhile expresses this and stops at the first mismatch. The explicit upper bound disappears, but it is still enforced: both sources admit only positions up to Program.snp, so the list cannot contain anything beyond it. If Program.snp were zero, the list would be empty and the prefix too, as now.

Take a box size of 10, processed positions 1, 2 and 3, and Reporte rows at 2 and 5. The present lines build a map with 1, 2, 3 and 5, with position 2 taken from Reporte. The counting loop finds the first three, gets null for 4 and breaks, leaving a prefix of three. Under the new lines the map is identical; TakeWhile accepts indexes 0, 1 and 2, then compares position 5 with 4 and stops. The prefix has three records against four in the list, so the same gap message reports 1..3.

A second case covers the selection itself. With the same box size and processed positions arriving as 3, 3, 12, 2, 1, both forms keep the first 3, skip the second as already seen, skip 12 as out of range, keep 2, and stop after 1. A Reporte row at position 0 or 12 is also left out of the map either way.

A test should pin down those two mixes, plus a list that does not start at 1, which must give an empty prefix, and a position repeated among the Reporte rows, where the later one in the list must survive. The recovery probably needs seeded data sources to be exercised in full. No signature changes, and the comments about precedence and gaps stay true, so I only add short remarks on why the keys are unique and why the index can stand for the expected position.

@@ -157,12 +157,8 @@
                 foreach (var procesada in registrosProcesadas.OrderByDescending(p => p.Id))
                 {
                     int posicion = procesada.NoLugarEnCaja;
-                    if (posicion <= 0 || posicion > Program.snp)
-                    {
-                        continue;
-                    }
-
-                    if (posicionesProcesadasVistas.Contains(posicion))
+                    // Add returns false for a position already taken by a newer record.
+                    if (posicion <= 0 || posicion > Program.snp || !posicionesProcesadasVistas.Add(posicion))
                     {
                         continue;
                     }
@@ -179,7 +175,6 @@
                         WorkOrder = procesada.WorkOrder,
                         Area = procesada.Area
                     });
-                    posicionesProcesadasVistas.Add(posicion);
 
                     if (posicion == 1)
                     {
@@ -202,25 +197,12 @@
                 // wherever both have the same position. Processed records only fill positions
                 // Reporte lacks. For a position repeated in registrosDb, the later and older row
                 // overwrites the newer one.
-                var mapaPosiciones = new Dictionary<int, Registro>();
-                foreach (var procesada in registrosProcesadasCaja)
-                {
-                    if (procesada.NoLugarEnCaja <= 0 || procesada.NoLugarEnCaja > Program.snp)
-                    {
-                        continue;
-                    }
-
-                    mapaPosiciones[procesada.NoLugarEnCaja] = procesada;
-                }
+                // Processed positions are already within 1..snp and distinct, so they are safe keys.
+                var mapaPosiciones = registrosProcesadasCaja.ToDictionary(r => r.NoLugarEnCaja);
 
                 // Si tenemos huecos entre Reporte y Procesada, cerramos esos huecos desde memoria sin tocar BD.
-                foreach (var reporte in registrosDb)
-                {
-                    if (reporte.NoLugarEnCaja <= 0 || reporte.NoLugarEnCaja > Program.snp)
-                    {
-                        continue;
-                    }
-
+                foreach (var reporte in registrosDb.Where(r => r.NoLugarEnCaja > 0 && r.NoLugarEnCaja <= Program.snp))
+                {
                     mapaPosiciones[reporte.NoLugarEnCaja] = reporte;
                 }
 
@@ -230,17 +212,11 @@
                 // Keeps the run of positions counting up from 1 without a gap. Example: merged
                 // positions 1,2,3,5 give a prefix 1..3, and position 5 is dropped with the log
                 // message below.
-                var prefijoCombinado = new List<Registro>();
-                for (int posicionEsperada = 1; posicionEsperada <= Program.snp; posicionEsperada++)
-                {
-                    Registro reg = registrosTemporales.FirstOrDefault(r => r.NoLugarEnCaja == posicionEsperada);
-                    if (reg == null)
-                    {
-                        break;
-                    }
-
-                    prefijoCombinado.Add(reg);
-                }
+                // The list is ascending with one record per position, so index + 1 is the
+                // position expected at each place.
+                var prefijoCombinado = registrosTemporales
+                    .TakeWhile((r, indice) => r.NoLugarEnCaja == indice + 1)
+                    .ToList();
 
                 if (prefijoCombinado.Count != registrosTemporales.Count)
                 {
